Free spin odds are built from the machine's free spin table whether or not that table is switched on, while the regular and additional tables only count when they are in use. A machine whose free spin table is switched off therefore spins its free spins with leftover weights, and one without such a table gets no usable odds at all.

When a machine has no free spin table in use, its free spins should take the weights of its regular spins, still marked as free spin odds. Machines with a free spin table in use must keep today's odds.

The three public builders do not agree on when a table counts. getDefaultOdds reads symbolOddsTable only when it is not null and its useSymbolOddsTable flag is set, and otherwise takes the symbols' own weights. getOddsByIdentifier skips any table that is null or not flagged. getFreeSpinOdds hands freeSpinSymbolOddsTable straight to fillFromTable and asks neither question. So the flag has a meaning for two kinds of table and none for the third.

That matters because a table that is switched off can still hold rows, perhaps from an earlier tuning round. Today those rows become the free spin weights, which is the opposite of what the flag says. If the table is null, the call passes null on to fillFromTable, which most likely fails as soon as it reads the rows. A machine designer who wants free spins to behave like regular spins has to copy the regular table into the free spin one and keep both in step by hand.

The natural answer for free spins without a table of their own is the regular odds, including the regular fallback to symbol weights. That choice already exists as the if and else inside getDefaultOdds, so I move it into a private fillRegularOdds and call it from both places. The rule for where regular weights come from then stays in one spot, and free spins follow it on machines with a regular table and on machines without one.

I consider returning null from getFreeSpinOdds, as getOddsByIdentifier does for an identifier it cannot resolve. That does not fit: OddService adds the result directly to its dictionary under OddsType.FreeSpinsOdds, so a null would sit there as an entry and surface later. Returning the result of getDefaultOdds is shorter, but it carries OddsType.RegularSpinsOdds and would need its Type overwritten afterwards. Creating the data with the free spin type first and then choosing how to fill it keeps the type right from the start.

The in-use test is now needed in three places, so it becomes a small isTableInUse helper: not null and useSymbolOddsTable set. In getOddsByIdentifier it replaces the same two checks in the same order, with the identifier comparison still last, so that method resolves exactly the tables it resolves now. getDefaultOdds likewise makes the same decision as before, only one call deeper.

Take a machine whose regular table is in use and gives a symbol type weight 10 on the first reel, while its free spin table has useSymbolOddsTable false and an old row with weight 3 for that type. Today getFreeSpinOdds fills from the free spin table, so the type weighs 3 in free spins although the table is off. With the new choice it weighs 10, the same as in regular spins, and the Type is still FreeSpinsOdds. If the flag is true, fillFromTable receives the same free spin table as before and the weight stays 3.

The change a caller can notice is limited to free spin tables that are null or switched off. OddService may already check the flag before it asks for free spin odds; if so, it never reaches the new branch and nothing moves until that check is relaxed. That still has to be checked, as does whether any machine's settings rely on a filled free spin table with the flag left off, because such a machine changes its free spin weights. Signatures stay as they are, and the class summary gains a sentence stating the new rule.

Tests should pin four cases for getFreeSpinOdds: a table in use gives its own weights; a filled but switched-off table gives the regular table's weights; a null table does the same; and with neither table in use the weights equal those from the symbols. Each case should also assert that Type is FreeSpinsOdds. One case each for getDefaultOdds and getOddsByIdentifier, with a switched-off table, guards the shared helper: the first falls back to symbol weights and the second returns null.

@@ -6,28 +6,33 @@
 /// odds. A table has one OddsData per reel. With a symbol odds table in the settings, each symbol
 /// type has its own weight on each reel (given to every symbol of that type) and added items their
 /// own; without one, every symbol of the machine weighs the same on every reel: its entry in the
-/// symbol odds list, else the odds of its dimensions.
+/// symbol odds list, else the odds of its dimensions. Free spins without a table of their own in
+/// use get the weights of the regular spins.
 /// </summary>
 public static class DefaultOddsData
 {
 	public static OddsTypeData getDefaultOdds(MachineSettings machineSettings)
 	{
 		OddsTypeData oddsTypeData = createOddsTypeData(machineSettings, OddsType.RegularSpinsOdds);
-		if (machineSettings.symbolOddsTable != null && machineSettings.symbolOddsTable.useSymbolOddsTable)
+		fillRegularOdds(oddsTypeData, machineSettings);
+		return oddsTypeData;
+	}
+
+	/// <summary>
+	/// The odds of the free spin table of the settings, or the weights of the regular spins when the
+	/// settings have no such table in use. Either way the type is that of free spin odds.
+	/// </summary>
+	public static OddsTypeData getFreeSpinOdds(MachineSettings machineSettings)
+	{
+		OddsTypeData oddsTypeData = createOddsTypeData(machineSettings, OddsType.FreeSpinsOdds);
+		if (isTableInUse(machineSettings.freeSpinSymbolOddsTable))
 		{
-			fillFromTable(oddsTypeData, machineSettings, machineSettings.symbolOddsTable);
+			fillFromTable(oddsTypeData, machineSettings, machineSettings.freeSpinSymbolOddsTable);
 		}
 		else
 		{
-			fillFromSymbols(oddsTypeData, machineSettings);
+			fillRegularOdds(oddsTypeData, machineSettings);
 		}
-		return oddsTypeData;
-	}
-
-	public static OddsTypeData getFreeSpinOdds(MachineSettings machineSettings)
-	{
-		OddsTypeData oddsTypeData = createOddsTypeData(machineSettings, OddsType.FreeSpinsOdds);
-		fillFromTable(oddsTypeData, machineSettings, machineSettings.freeSpinSymbolOddsTable);
 		return oddsTypeData;
 	}
 
@@ -43,7 +48,7 @@
 		}
 		foreach (SymbolOddsTableData table in machineSettings.symbolOddsTables)
 		{
-			if (table != null && table.useSymbolOddsTable && table.symbolOddsIdentifier == identifier)
+			if (isTableInUse(table) && table.symbolOddsIdentifier == identifier)
 			{
 				OddsTypeData oddsTypeData = createOddsTypeData(machineSettings, OddsType.AdditionalOdds);
 				fillFromTable(oddsTypeData, machineSettings, table);
@@ -58,6 +63,27 @@
 		OddsTypeData oddsTypeData = new OddsTypeData((IFlyingSackOdds)machineSettings.data.flyingSackOdds);
 		oddsTypeData.Type = type;
 		return oddsTypeData;
+	}
+
+	private static bool isTableInUse(SymbolOddsTableData table)
+	{
+		return table != null && table.useSymbolOddsTable;
+	}
+
+	/// <summary>
+	/// Fills in the weights of the regular spins: those of the symbol odds table when it is in use,
+	/// else those of the symbols themselves.
+	/// </summary>
+	private static void fillRegularOdds(OddsTypeData oddsTypeData, MachineSettings machineSettings)
+	{
+		if (isTableInUse(machineSettings.symbolOddsTable))
+		{
+			fillFromTable(oddsTypeData, machineSettings, machineSettings.symbolOddsTable);
+		}
+		else
+		{
+			fillFromSymbols(oddsTypeData, machineSettings);
+		}
 	}
 
 	private static void fillFromTable(OddsTypeData oddsTypeData, MachineSettings machineSettings, SymbolOddsTableData table)
